When the HUD is replaced through CarView while a view is on screen, the new HUD ignores that view's choice of visible elements and keeps whatever state it came with. It should match the shown view at once, so players don't see the wrong buttons.

The CarView setter only stores the value it is given. The service also keeps the shown view in current, and ShowVisibleElements derives the HUD elements from a view's type through its ViewVisibleElementsAttribute. Nothing connects the two when the HUD changes, so a replacement is stored without being told which elements belong to the view already on screen.

I want the setter to do that fitting itself. The alternative is to make whoever swaps the HUD show the view again, but that is a heavy and visible way to get a few buttons right. ShowVisibleElements already takes a type, so passing it current.GetType() reuses the same rule and leaves no second copy to drift. A small private helper holds the conditions and keeps the setter short.

There are three cases to keep quiet. With no view shown there is nothing to match, so the HUD is just stored, as now. Assigning null must stay a plain reset: the summary promises a HUD on first use, and fitting right away would force one into being early. A HUD made later after such a reset is not fitted by this change; the summary therefore speaks only of a HUD that is set. Assigning the same instance again should also do nothing, because refitting could undo visibility that something else has adjusted since. The old HUD is left alone, and disposing of it is still up to whoever replaces it.

Take a shown view whose attribute names only "Coins", and a new HUD with "Coins" hidden and "Map" visible. Under the present setter both stay that way. With the new one, "Coins" should be shown and "Map" hidden as soon as the assignment returns. A test should pin that down, along with the null, same-instance and no-view cases. The services object builds this class with just itself as argument, and that construction is unaffected.

@@ -18,7 +18,10 @@
         private ICarView carView;
         private IBaseCarView current;
 
-        /// <summary>The HUD over the views; made by Init, or on first use.</summary>
+        /// <summary>
+        /// The HUD over the views; made by Init, or on first use. Another HUD set while a view
+        /// is shown takes on the visible elements of that view at once.
+        /// </summary>
         public ICarView CarView
         {
             get
@@ -29,7 +32,14 @@
                 }
                 return carView;
             }
-            set { carView = value; }
+            set
+            {
+                if (value != carView)
+                {
+                    carView = value;
+                    FitCarViewToCurrent();
+                }
+            }
         }
 
         public CarViewService(ICarServices services)
@@ -107,6 +117,15 @@
             return view;
         }
 
+        private void FitCarViewToCurrent()
+        {
+            // A HUD reset to null is not made here; that waits for its next use.
+            if (carView != null && current != null)
+            {
+                ShowVisibleElements(current.GetType());
+            }
+        }
+
         private void ShowVisibleElements(Type viewType)
         {
             var visible = new HashSet<string>();
